When a burst of changes overflows the folder watcher's buffer, or the watched folder becomes unreachable, notifications are lost and nobody learns of it. A view fed by the watcher then silently shows outdated folders. Receivers should be told that watching has failed, and why, on the same thread as the other notifications, so that they can reread. Receivers that do not ask for this notice see no difference.

The constructor subscribes to Changed, Created, Deleted and Renamed of the inner FileSystemWatcher, and the class offers the same four events to the outside. FileSystemWatcher has a fifth event, Error, which nobody listens to here. It is the only channel through which the framework says that its internal buffer overflowed or that the watched directory can no longer be monitored. Because it is ignored, a receiver that builds its state from single notifications drifts away from the disk without any sign. The folder link tree nodes are such a receiver: they attach to exactly the four existing events and set the TreeView as synchronizing object.

I want to pass the failure on as an event of its own. One alternative is to raise Changed for the watched folder itself, which existing handlers would receive at once. But that reports a change that may not have happened, and it gives handlers a path relative to the watched folder that is empty, which they probably do not expect. Enlarging the internal buffer only makes overflow rarer and does nothing for an unreachable folder. Restarting inside this class would still not bring back what was missed; only the receiver knows what to reread.

The new event is called Error and uses ErrorEventHandler, so it matches the framework's name and System.IO is already enough. The handler hands the original ErrorEventArgs through, because GetException is what separates the two situations. There is no IsReported check as there is for renames: a failure carries no path, and lost notifications may concern any entry. The call goes through Marshal first and is made directly only if Marshal returns false, so a tree view is addressed on its own thread.

Take a large copy that overflows the buffer. The framework raises Error with an InternalBufferOverflowException; at present that ends nowhere, while with the new handler a subscriber receives the same exception with this object as sender. If the watched folder vanishes, the exception is typically a Win32Exception, and again it now arrives. The two differ afterwards: after an overflow watching continues, after other failures the framework may switch it off, so the event's description says that Start may be needed. A receiver without a synchronizing object should not call Start from inside its handler, because the framework can still switch the watcher off after the handler returns.

Without a subscriber the handler field is null and nothing happens, so the tree nodes behave as before until they choose to subscribe. Whether a derived watcher already has a member named Error still has to be checked. A test should pin down that a failure reaches a subscriber with its exception intact and this object as sender, that it goes through the synchronizing object when an invoke is required, and that a failure without subscribers throws nothing. Provoking a real overflow is timing dependent, so raising the inner event through reflection is probably steadier.

@@ -25,6 +25,17 @@
         public event FileSystemEventHandler Deleted;
         public event RenamedEventHandler Renamed;
 
+        /// <summary>
+        /// Raised when notifications were lost: too many changes came at once, or the watched folder can
+        /// no longer be reached. The receiver should reread the folders, the single events are missing.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ErrorEventArgs.GetException"/> tells the cause. Watching goes on after an
+        /// <see cref="InternalBufferOverflowException"/>; after any other exception it may have ended
+        /// until <see cref="Start"/> is called again.
+        /// </remarks>
+        public event ErrorEventHandler Error;
+
         #endregion
 
         #region Construction
@@ -43,6 +54,7 @@
             _watcher.Created += new FileSystemEventHandler(OnCreated);
             _watcher.Deleted += new FileSystemEventHandler(OnDeleted);
             _watcher.Renamed += new RenamedEventHandler(OnRenamed);
+            _watcher.Error += new ErrorEventHandler(OnError);
         }
 
         public void Dispose()
@@ -160,6 +172,16 @@
             }
         }
 
+        // A failure has no path, so it cannot be filtered; the lost notifications may concern any entry.
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            ErrorEventHandler handler = Error;
+            if (handler != null && !Marshal(handler, e))
+            {
+                handler(this, e);
+            }
+        }
+
         private string GetRelativePath(string fullPath)
         {
             string relativePath = fullPath;
